The container's answer handling repeats itself. Both the Y and N answers hide the prompt with the same line, and the prompt's text component is looked up in three separate places. The tuna is also searched for on every frame the player stands in the trigger, even when no key is pressed. Please tidy this so the shared steps are written once, without changing how looting behaves.

At present `GrantTreasure` runs every frame while the player is inside an active container's trigger and its prompt is showing. It starts by calling `GameObject.FindGameObjectWithTag("Tuna")` before it checks any input. It then branches on `Input.GetKeyUp(KeyCode.Y)` and `Input.GetKeyUp(KeyCode.N)`. Both branches end with the same `text.GetComponent<GUIText>().enabled = false;` line. The guard in `OnTriggerStay` reaches for the same component a third time. In `Start`, the prompt name is built over two statements through a temporary `textName` that is used only once.

I want the real decision to be plain. First, if neither Y nor N was released this frame, the container does nothing. Second, only Y moves the tuna and retires the container. Third, either answer hides the prompt. I'll read Y once into a local `accepted` and return early when neither key fired. The tuna lookup moves inside the Y block, so the per-frame search happens only when it is used. The prompt is hidden once after that block. A small private `PromptText()` returns `text.GetComponent<GUIText>()` so the trigger guard and the hide step share one expression. This is a plain helper, not a cached field, so lookup timing stays the same.

I considered leaving the if/else and only pulling the hide line below it. That would still hide the prompt when no key was pressed, which would break the prompt. So the early return is needed. The key check order stays the same: Y is tested first, and N is tested only when Y did not fire, exactly as the `else if` does now.

Within the Y case the order matters. The tuna is moved first, then the tag is set to "Inactive", then the prompt is hidden. If no object carries the "Tuna" tag, the move throws before the tag or prompt change, as it does today. The existing comment about that stays true, so it moves with the lookup into the Y block. The prompt-name comment in `Start` stays. The name is still the container's name plus "Text", now built inline in the `GameObject.Find` call. Nothing public changes, and the Y and N answers a test gives to "Container" behave as before.

Example: a container named "Chest1" finds "Chest1Text" in both versions. Suppose the player stands in it and releases Y. Before and after, the tuna goes to the player's position, the tag becomes "Inactive", and the prompt is disabled. If N is released instead, only the prompt is disabled and the tag stays "Active". On the next frame, the `enabled` check in `OnTriggerStay` is false, so nothing more happens. If the player stands there with no key, neither version changes anything, but the new one no longer searches for the tuna. A test should pin down all three cases, Y, N and no key, checking the tag, the prompt's `enabled` state and the tuna's position.

@@ -22,11 +22,9 @@
         // Needs an object tagged "Player" when the scene starts; the tuna is moved to its position
         // later.
         player = GameObject.FindWithTag("Player"); //Get player
-        string textName = gameObject.name;
         // Each container has its own prompt named after it plus "Text", so two containers never
         // share a prompt.
-        textName += "Text"; //determines container text and not other container texts
-        text = GameObject.Find(textName); //find text of container
+        text = GameObject.Find(gameObject.name + "Text"); //find text of container
 	}
 
     // Update is called once per frame
@@ -41,9 +39,8 @@
     {
         // The tag check makes looting one-shot: once set to "Inactive" the container never grants
         // again.
-        if (gameObject.tag == "Active" && target.gameObject.tag == "Player" && text.GetComponent<GUIText>().enabled == true)
+        if (gameObject.tag == "Active" && target.gameObject.tag == "Player" && PromptText().enabled == true)
         {
-           
             GrantTreasure();
         }
     }
@@ -51,23 +48,30 @@
     /*GrantTreasure does above*/
     void GrantTreasure()
     {
-        // Finds the first object tagged "Tuna"; with several tuna only one is moved, and with none
-        // the Y branch throws.
-        GameObject spawnTuna = GameObject.FindGameObjectWithTag("Tuna");
+        bool accepted = Input.GetKeyUp(KeyCode.Y);
+        if (!accepted && !Input.GetKeyUp(KeyCode.N))
+        {
+            return; //No answer yet
+        }
 
-        if (Input.GetKeyUp(KeyCode.Y))
+        if (accepted)
         {
+            // Finds the first object tagged "Tuna"; with several tuna only one is moved, and with none
+            // the Y branch throws.
+            GameObject spawnTuna = GameObject.FindGameObjectWithTag("Tuna");
             // The tuna is placed on the player rather than created, so the PickUp trigger on it
             // can fire straight away.
             spawnTuna.transform.position = player.transform.position;
             gameObject.tag = "Inactive"; //Makes Container Inactive
-            text.GetComponent<GUIText>().enabled = false; //Removes Text
         }
 
-        else if (Input.GetKeyUp(KeyCode.N))
-        {
-            text.GetComponent<GUIText>().enabled = false; //Removes Text
-        }
+        PromptText().enabled = false; //Removes Text for either answer
+    }
+
+    //The prompt text of this container
+    GUIText PromptText()
+    {
+        return text.GetComponent<GUIText>();
     }
 
 
